Product rows fail to load whenever the EAN barcode column is not exactly bigint. An int, smallint or tinyint column, or a numeric column with no decimals, throws an invalid cast even when the barcode fits in a long. Any whole-number barcode that fits should load.

The reader constructor fills _paramProductEANBarcode with a plain (long) cast on the boxed value from the reader indexer. Unboxing in .NET needs an exact type match. An int column boxes an int, and a numeric(13,0) column, a common way to store thirteen-digit codes, boxes a decimal. Both make the cast throw InvalidCastException, even though the number fits comfortably in a long. The comment above the line already states this weakness. A single odd barcode column therefore makes the whole row, and probably the whole load loop, fail.

Calling Convert.ToInt64 on the value would be the shortest fix. It is too forgiving, though. It rounds a fractional decimal silently, and it parses strings, so bad data would turn into a plausible-looking barcode. I would rather add a small private static helper next to RaisePropertyChanged. It returns a boxed long unchanged, widens int, short and byte, and accepts a decimal only when it has no fractional part. Anything else falls through to the original (long) unbox, so it fails with the same InvalidCastException as today. The barcode line calls the helper, and the comment above it is rewritten, because the old comment would become false.

Some edge cases need care. A NULL still arrives as DBNull.Value and still throws InvalidCastException, so the column's non-null contract is unchanged. A decimal outside the long range throws OverflowException from decimal.ToInt64 instead of being truncated. A decimal with a fraction, such as 12.5m, throws InvalidCastException, just as it does now. The bigint path gives the same result as before. A test should cover a boxed int, a whole decimal, a fractional decimal, a long and DBNull.

Take a boxed int 4006381. It throws today and becomes 4006381L afterwards. A boxed decimal 9310000000001m also throws today and afterwards yields 9310000000001L. A boxed long 5012345678900L gives the same value under both versions.

@@ -90,10 +90,10 @@
 				_paramProductInactive = (bool)reader[ords.FieldProductInactive];
 			if (ords.FieldProductWeightBased > -1)
 				_paramProductWeightBased = (bool)reader[ords.FieldProductWeightBased];
-			// Unboxing needs the boxed value to be exactly a long. For example, a boxed int from a
-			// narrower column would fail this cast even though the number would fit.
+			// The barcode column may be bigint, a narrower integer type or numeric with no scale,
+			// so any whole number that fits in a long is accepted. NULL still throws.
 			if (ords.FieldProductEANBarcode > -1)
-				_paramProductEANBarcode = (long)reader[ords.FieldProductEANBarcode];
+				_paramProductEANBarcode = ToInt64(reader[ords.FieldProductEANBarcode]);
 			if (ords.FieldCyhperType > -1)
 				_paramCyhperType = (string)reader[ords.FieldCyhperType];
 			// From here on, most columns use the IsDBNull pattern. NULL becomes a null nullable
@@ -237,5 +237,24 @@
 			// NullReferenceException.
 			this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Converts a boxed whole number to long. Integer types are widened. A decimal must have no
+		/// fractional part, and one outside the long range throws OverflowException. Anything else,
+		/// including DBNull, is unboxed directly and throws InvalidCastException as before.
+		/// </summary>
+		private static long ToInt64(object value)
+		{
+			if (value is int || value is short || value is byte)
+				return Convert.ToInt64(value);
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (decimal.Truncate(number) != number)
+					throw new InvalidCastException("The value has a fractional part and is not a valid barcode.");
+				return decimal.ToInt64(number);
+			}
+			return (long)value;
+		}
 	}
 }
